In the geographic layer dialog, a path that the user types or browses to under "Use specific file" is lost as soon as another source is picked in the drop-down. Going back to "Use specific file" shows the other source's file instead, which is easy to accept by mistake. The browse buttons also ignore the path already in the box and open somewhere unrelated. The user's own path should come back when they return to "Use specific file", and both browse dialogs should start from the path in the box whenever it exists on disk.

The dialog has one path box with two owners. Under "Use specific file" the user owns it: the box and both browse buttons are enabled, and whatever is typed or browsed lands there. Under any other label the drop-down owns it: the three controls are disabled and the box is filled from the paired list of file names. Nothing records what the user had in the box before the drop-down took it over, so the first switch away overwrites the only copy.

The way back is where this turns into a wrong result and not just an annoyance. The "Use specific file" branch only enables three controls and never touches the text. The box therefore still holds the previous source's file name, now editable and looking exactly like something the user entered. If that file exists, the OK check has no reason to object, and the caller receives a boundary file the user did not mean to choose.

A concrete case: the labels are "Use specific file" and "B", paired with an empty string and "b.bna". The user types C:\maps\rods.bna, selects "B" to see what it offers, then returns to "Use specific file". Today the box goes from C:\maps\rods.bna to b.bna and stays at b.bna. What I want is C:\maps\rods.bna again on the last step, with b.bna shown only while "B" is selected.

So the form needs to remember the user's path separately from the box, in a string field that starts empty. The question is when to write it. Saving the box contents at the moment the drop-down leaves "Use specific file" is tempting, but the handler only learns the new selection, so it would need a second field for the old one. It would also save text that the user never entered: after going from "A" to "Use specific file", the box still holds A's file, and a save on leaving would treat that leftover as the user's choice.

Listening to the box's TextChanged event avoids both problems. The box is enabled exactly when the user owns it, so the handler can record the text only while the box is enabled. The existing branch for the other sources already disables the box before the fill, so a preset never gets recorded. That order now carries meaning, and I want a comment there saying so, because somebody tidying the branch could otherwise move the fill above the disabling and silently break the memory.

On return, the remembered path goes back into the box only if it is not empty. With nothing remembered, the box keeps the preset's file name as a starting point, which is what happens today. That covers a user who never entered anything, and also one who cleared the box and then looked at a preset. Putting the text back raises TextChanged while the box is already enabled, which just records the same value again, so there is no loop and no need for a guard flag.

There is one gap in relying on the event alone: a text box does not raise TextChanged when it is assigned the text it already holds. If a preset is left in the box and the user browses to that very same file, the choice is deliberate but no event follows. The two browse handlers should therefore set the remembered path themselves before updating the box. It costs one assignment in each and makes an accepted browse count every time.

The browse buttons have the same blindness to the user's path. The file browse sets its FileName from its own SafeFileName, that is, the bare name it last held, and says nothing about a folder. The directory browse just opens with whatever SelectedPath it has, which initially is the data folder under the install directory. Neither looks at the box. Once a path can reappear there after a detour, pressing a browse button to pick its neighbour ought to open next to it, not wherever the dialog was last.

Both dialogs need the same starting folder, so one private helper should work it out from the box. An existing directory yields itself, an existing file yields the folder that contains it, and anything else yields an empty string. It makes the path absolute first, since taking the folder part of a bare name such as b.bna gives an empty string, which would be mistaken for "nothing usable". Path functions can also throw on malformed text, so they run only after the existence checks have succeeded; those checks answer false for garbage instead of throwing.

With C:\maps\rods.bna in the box and present on disk, the file dialog then gets C:\maps as its initial directory and rods.bna as its name, while today it gets no directory and only its own earlier name, which is empty on the first click. The directory dialog gets C:\maps as its selected path, where today it shows the data folder on first use. If the box holds C:\maps itself, the file dialog starts there with a blank name, because a file name remembered from some other folder would make no sense in that one.

When the box is empty or names nothing on disk, I want the old behaviour. The file dialog falls back to the bare name it last held, and its initial directory is cleared so that a folder set by an earlier click does not linger. The directory dialog keeps its current SelectedPath, which is the data folder until something replaces it. I considered walking up from a mistyped path to the nearest existing parent, but that is guesswork about what the user meant and needs handling for malformed text, so I leave it out.

A preset left in the box after switching to "Use specific file" also becomes the starting point for browsing, if it exists. I think that is right: the box is what the user sees and is about to change, and the buttons are only enabled in that mode. It does not become the user's remembered path, though, unless they edit it or confirm it through a browse dialog.

Callers should not need any change. The constructor keeps its parameters, and the only new behaviour they can notice is that the path they read may now be the user's restored entry instead of a leftover preset. The overview comment at the top describes the drop-down's effect on the path, so it should also mention the restoring and where browsing starts; the comment about the bare name in the file browse needs to become specific to the fallback case.

A test that can create the form should drive the drop-down directly: enter a path, switch to a preset, check that the preset's file is shown, switch back and check the entered path. It should also go through two presets in a row before returning, start on a preset and return with nothing entered, and clear the box before switching. The starting folder deserves cases for an existing file, an existing directory, a bare relative name, an empty box and a missing path. The dialogs themselves are modal, so where they open is best checked by hand.

@@ -2,8 +2,10 @@
  * A modal form collects a layer name and the path of a geographic file or directory, and callers
  * read both through the path and layerName properties. The constructor fills the source drop-down
  * from one list of type labels and pairs each label, by position, with an entry in a second list
- * of file names. Choosing "Use specific file" unlocks manual entry and the two browse buttons. Any
- * other choice locks them and fills the path from the paired list. The OK handler sets
+ * of file names. Choosing "Use specific file" unlocks manual entry and the two browse buttons, and
+ * brings back the path the user entered there earlier, if any. Any other choice locks them and
+ * fills the path from the paired list. Both browse dialogs start from the path in the box when it
+ * exists on disk. The OK handler sets
  * DialogResult to OK only when the path is non-empty and names an existing file or directory;
  * otherwise it warns and leaves the form open.
  */
@@ -27,6 +29,11 @@
         /// Choices for area boundary file names.
         /// </summary>
         List<string> _BNAs;
+        /// <summary>
+        /// The path the user last typed or browsed to under "Use specific file", kept while another
+        /// source fills the path box. Empty when the user has entered nothing.
+        /// </summary>
+        string _specificPath = "";
 
         /// <summary>
         /// Required designer variable.
@@ -104,6 +111,8 @@
             // filter string, "All files (*.*)".
             openFileDialog.FilterIndex = 10;
             openFileDialog.FileName = "";
+            // The directory browse starts here as long as the path box names nothing that exists
+            // on disk.
             folderBrowserDialog.SelectedPath = DataPath.GetInstallDir(true) + "\\data\\";
         }
 
@@ -114,14 +123,37 @@
         /// <param name="e">The e.</param>
         private void buttonFileBrowse_Click(object sender, EventArgs e)
         {
-			// Keeps only the bare name of the last chosen file, so the next browse pre-fills that
-			// name without its folder. On the first click, FileName is the empty string set in the
-			// constructor.
-			openFileDialog.FileName = openFileDialog.SafeFileName;
+            string startFolder = GetBrowseFolder();
+            if (startFolder != "")
+            {
+                openFileDialog.InitialDirectory = startFolder;
+                if (System.IO.File.Exists(textFileName.Text))
+                {
+                    // The folder is already given above, so only the bare name is pre-filled.
+                    openFileDialog.FileName = System.IO.Path.GetFileName(System.IO.Path.GetFullPath(textFileName.Text));
+                }
+                else
+                {
+                    // The box names a directory. A file name kept from another folder would not
+                    // belong there.
+                    openFileDialog.FileName = "";
+                }
+            }
+            else
+            {
+                // Nothing usable in the box: forget the folder of an earlier click and keep only
+                // the bare name the dialog last held. On the first click, FileName is the empty
+                // string set in the constructor.
+                openFileDialog.InitialDirectory = "";
+                openFileDialog.FileName = openFileDialog.SafeFileName;
+            }
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                textFileName.Text = openFileDialog.FileName;
+                // Remembered here as well, because TextChanged is not raised when the chosen file
+                // is the one already shown in the box.
+                _specificPath = openFileDialog.FileName;
+                textFileName.Text = _specificPath;
             }
         }
 
@@ -132,14 +164,46 @@
         /// <param name="e">The e.</param>
         private void buttonDirectoryBrowse_Click(object sender, EventArgs e)
         {
+            string startFolder = GetBrowseFolder();
+            // Without a usable path in the box, the dialog keeps the folder it already has.
+            if (startFolder != "")
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
+
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 // A directory path is stored as the geographic file name, and the OK check accepts
-                // directories as well as files.
-                textFileName.Text = folderBrowserDialog.SelectedPath;
+                // directories as well as files. It is remembered here as well, for the same reason
+                // as in the file browse.
+                _specificPath = folderBrowserDialog.SelectedPath;
+                textFileName.Text = _specificPath;
             }
         }
         
+        /// <summary>
+        /// Finds the folder in which the browse dialogs start, based on the path in the box.
+        /// </summary>
+        /// <returns>The full path of the directory named in the box, or of the folder holding the
+        /// file named there; empty if the box names nothing that exists.</returns>
+        private string GetBrowseFolder()
+        {
+            string current = textFileName.Text;
+
+            // The existence checks return false for malformed text, so the Path calls below only
+            // see paths that are valid. GetFullPath comes first because a bare file name has no
+            // folder part of its own.
+            if (System.IO.Directory.Exists(current))
+            {
+                return System.IO.Path.GetFullPath(current);
+            }
+            if (System.IO.File.Exists(current))
+            {
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(current));
+            }
+            return "";
+        }
+
         /// <summary>
         /// Opens a help dialog.
         /// </summary>
@@ -198,11 +262,19 @@
                 this.buttonDirectoryBrowse.Enabled = true;
                 this.buttonFileBrowse.Enabled = true;
                 this.textFileName.Enabled = true;
+                // Bring back the user's own path in place of the file of the previous source. If
+                // there is none, that file stays in the box as a starting point.
+                if (_specificPath != "")
+                {
+                    textFileName.Text = _specificPath;
+                }
             }
             else
             {
                 this.buttonDirectoryBrowse.Enabled = false;
                 this.buttonFileBrowse.Enabled = false;
+                // The box must be disabled before it is filled below: textFileName_TextChanged
+                // takes any change to an enabled box for the user's own path.
                 this.textFileName.Enabled = false;
                 // _types and _BNAs are parallel lists, so the label at index i maps to the file
                 // name at index i. For types ["A", "B"] and BNAs ["a.bna", "b.bna"], choosing "B"
@@ -210,6 +282,21 @@
                 // first match, and a BNAs list shorter than that index throws
                 // ArgumentOutOfRangeException.
                 textFileName.Text = _BNAs[_types.IndexOf(comboBoxFileFrom.SelectedItem.ToString())];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the path the user enters, so that it survives a change of source.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The Event arguments.</param>
+        private void textFileName_TextChanged(object sender, EventArgs e)
+        {
+            // The box is enabled only under "Use specific file". While it is disabled, the text
+            // comes from the drop-down and is not the user's.
+            if (textFileName.Enabled)
+            {
+                _specificPath = textFileName.Text;
             }
         }
 
@@ -330,6 +417,7 @@
             this.textFileName.Name = "textFileName";
             this.textFileName.Size = new System.Drawing.Size(446, 20);
             this.textFileName.TabIndex = 0;
+            this.textFileName.TextChanged += new System.EventHandler(this.textFileName_TextChanged);
             // 
             // buttonOK
             //
